When a controller reply needs confirmation, a command gets one repeat. If that repeat also ends in a reply that needs confirmation, the command fails with an exception, and the user is never asked again, even though one more go could clear the condition. A command class should be able to say how many repeats it allows. Each further repeat should follow the same confirmation rule as the first and present the controller's latest message. Commands that state no preference must behave exactly as now, with a single repeat, and an allowance below one should be rejected.

The end of exec is written for exactly one repeat. Once the reply has become a message and that message needs confirmation, the confirmation mode decides whether to go on. If it does, the port's resend runs once, an OK reply gives true, and anything else goes straight into an ApplicationException. The comment there says so plainly: a second failure throws with no further prompt.

That is a sound default but an awkward fixed rule. The first failure is checked with Prot.isConfirmation, so the code knows that some replies are conditions somebody can accept or clear. The second failure gets no such check. A user who answers Yes a moment too early, before the condition is really gone, loses the command through an exception, although the reply may be of the very same kind that earned a question the first time. A subclass can pick a confirmation mode through the constructor, but it has no say in how often that mode applies.

Take a command in AskAndRetry mode where the first reply gives a message A that needs confirmation, the resend gives a message B that also needs it, and a further resend would be OK. Under the present lines the user sees A, answers Yes, the resend runs, and exec throws an ApplicationException carrying B. With an allowance of three, the user sees A, answers Yes, sees B, answers Yes again, and exec returns true with one repeat left unused. With the default allowance of one, the loop runs a single time and the exception carrying B comes out just as it does today.

I put the allowance in the constructor, as a second optional parameter next to confirmations, because the two belong together: one says how a repeat is approved, the other how many may be approved. MoveCommandBase and SimpleCommand both derive from this class, and whether they pass a mode or nothing to the base constructor, an optional trailing parameter with a default of one leaves those calls compiling and behaving the same. A virtual property would also work, but it would split one policy over two mechanisms, and a readonly field matches how confirmations is already held.

Raising the default for everybody would be simpler still, and I decide against it. In Confirm mode nobody is asked, so a larger default would silently send more commands to a machine. Repeating something that moves hardware is a choice for the class that knows what the command does. One repeat therefore stays the rule, and more is something a subclass requests on purpose.

The repeat itself becomes a loop bounded by the allowance. Each pass starts with the same isConfirmation test, so a plain error that turns up after a repeat stops the command at once and does not use up the remaining passes. After a resend that is not OK, message is rebuilt from the new reply, which matters for the prompt: the user must judge the latest condition, not the one already answered. When the passes run out, the last message goes into the ApplicationException, the same type and content that the present last line produces.

The mode decision has to happen once per pass, so I move it into a private method, confirmRetry, and leave the switch as it is. Nesting the whole switch inside the loop would push it a level deeper for no gain and bury the short sequence of check, approve, resend. The method returns the approval as a bool, and Fail still throws from within the switch, which passes through the await in exec unchanged. A refusal at any prompt, first or later, makes exec return false, so callers keep a single meaning for that result.

An allowance below one needs a decision. Zero would skip the loop and throw without asking, which is what Fail already expresses, and it would make AskAndRetry a mode that never asks. I reject such values in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where the command is built and not in the middle of a print. In Fail mode the allowance has no effect, since the first message that needs confirmation already throws, and the parameter's description should say so.

In Confirm mode with an allowance of two, a reply that keeps needing confirmation leads to two resends with no pause added between them, then to the exception with the message of the second. I leave pacing out, because how long a condition takes to clear depends on the command. It still has to be checked that the port's resend can safely be called several times in a row; it probably repeats the last command sent, and the lookup of lastCommand for the error text relies on that just as it does now.

Tests with a fake port and client should pin down the default first: two failing replies give one prompt, one resend and an exception with the second message. Then, with a larger allowance, they should cover success on the second repeat, a refusal at the second prompt giving false, a plain error after a repeat throwing without another prompt, and exhaustion throwing the last message. A constructor call with zero should throw. The file's opening comment and the summary of exec also need to speak of repeated retries.

@@ -1,7 +1,8 @@
 /*
  * Runs one controller command whose text comes from a subclass's send, then turns the controller's
  * reply into success, a retry, a user-declined false, or an ApplicationException. Replies that are
- * not OK become messages, and only messages that need confirmation can lead to a retry.
+ * not OK become messages, and only messages that need confirmation can lead to a retry. A subclass
+ * may allow more than the one retry that is the default.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,16 +16,30 @@
     {
         private readonly eCommandConfirmation confirmations;
 
+        // Upper limit for the repeats of one command; every one of them has to be confirmed.
+        private readonly int maxRetries;
+
         protected abstract string send(iPrintContext context);
 
-        public BaseCommand(eCommandConfirmation confirmations = eCommandConfirmation.AskAndRetry)
+        /// <param name="confirmations">How a reply that needs confirmation is handled.</param>
+        /// <param name="maxRetries">
+        /// How many times the command may be repeated while the replies keep needing confirmation.
+        /// Has no effect with eCommandConfirmation.Fail, which never repeats.
+        /// </param>
+        public BaseCommand(
+            eCommandConfirmation confirmations = eCommandConfirmation.AskAndRetry,
+            int maxRetries = 1)
         {
+            if(maxRetries < 1)
+                throw new ArgumentOutOfRangeException("maxRetries", "At least one retry must be allowed");
+
             this.confirmations = confirmations;
+            this.maxRetries = maxRetries;
         }
 
         /// <summary>
-        /// Order is send, check for OK, maybe repeat once for "$h", then decide on the error; a
-        /// first OK reply returns at once.
+        /// Order is send, check for OK, maybe repeat once for "$h", then decide on the error and
+        /// retry while that is confirmed and allowed; a first OK reply returns at once.
         /// </summary>
         public async virtual Task<bool> exec(iPrintContext context)
         {
@@ -49,10 +64,32 @@
 
             var message = Prot.errorMessage(resp, SolusPort.lastCommand);
 
-            // Status needs confirmation, do what user say.
-            if(!Prot.isConfirmation(message))
-                throw new ApplicationException(message);
+            for(var retries = 0; retries < maxRetries; retries++)
+            {
+                // Status needs confirmation, do what user say.
+                if(!Prot.isConfirmation(message))
+                    throw new ApplicationException(message);
 
+                if(!await confirmRetry(context, message))
+                    return false;
+
+                // Repeats through the port's resend instead of calling send again.
+                resp = context.port.resend();
+                if(Prot.isOk(resp)) return true;
+
+                // The next round has to judge the latest reply, not the one already confirmed.
+                message = Prot.errorMessage(resp, SolusPort.lastCommand);
+            }
+
+            // All allowed retries are used up, no further prompt.
+            throw new ApplicationException(message);
+        }
+
+        /// <summary>
+        /// Decides whether the command may be repeated after a message that needs confirmation.
+        /// </summary>
+        private async Task<bool> confirmRetry(iPrintContext context, string message)
+        {
             var confirm = false;
             // Fail always throws, Confirm retries without asking, and AskAndRetry leaves the
             // choice to the user.
@@ -76,15 +113,7 @@
                     throw new ArgumentException("Unexpected eCommandConfirmation value");
             }
 
-            if(!confirm)
-                return false;
-
-            // Repeats through the port's resend instead of calling send again; a second failure
-            // throws with no further prompt.
-            resp = context.port.resend();
-            if(Prot.isOk(resp)) return true;
-
-            throw new ApplicationException(Prot.errorMessage(resp, SolusPort.lastCommand));
+            return confirm;
         }
     }
 }
